A field carries only one piece of text, its column name, and callers use that name as the key when they read and write values. A form or grid that wants a heading for the column therefore has nothing better than something like "provider_type_id". Let a field also carry optional wording meant for people, given either at construction or later, with or without a master list. Where none is given, asking for it should yield the column name, and callers should be able to tell which case applies. Existing field definitions and the name itself must behave exactly as now.

The header comment sums up what a Field knows: a name, whether it may be null, whether it has a master list, and an optional validator. The name is the only text among these. There is nowhere to record how the column should be worded for a person looking at a form or a grid.

That matters because the name already has a job. The data classes pass Field.Name to SetColumnValue and GetColumnValue, and Call switches on it, so it has to match the column key exactly. Changing "provider_type_id" to something friendlier just to improve a heading would break the lookup. The same string cannot serve as both key and label, so the label needs its own place.

I want that place to be a Caption property on Field, because Field is the object that describes the column. The alternative is for each screen to keep its own table from column names to labels. That repeats the wording wherever the column appears, and the tables can drift apart. With the caption on the field, the wording sits next to the other facts about the column and is written once, where the field is defined.

Caption falls back to the name when no caption has been given. I prefer this to returning null, since display code can then read Caption for every field without a check, and fields that nobody has captioned still show what they would show through Name. I considered deriving a label from the name by replacing underscores and capitalising words, but I reject it. Names such as "Url", "notes" and "provider_type_id" follow no single pattern, and a guessed label would sometimes be wrong in a way that is hard to trace. Plain fallback is predictable.

The fallback hides one fact: whether the text was chosen or is only the name. HasCaption answers that, so a screen can treat an uncaptioned column differently if it wishes. The Caption getter uses HasCaption for its own decision, which keeps the rule in one spot and means the two properties cannot disagree. HasCaption has no setter, because it follows entirely from the stored caption.

For construction I add two overloads that take the caption as the last argument, one with the master list flag and one without. The first existing constructor assigns _name, _isNullable and _hasMasterList, and the longer new overload chains to it and then stores the caption, so those assignments are not repeated. The shorter one passes false for the master list flag, matching what the two-argument form is documented to do. Calls such as new Field("notes", false, false) still bind to the constructor taking a bool in third position, because a bool does not convert to a string.

Two definitions show the effect. Today new Field("provider_type_id", false, true) gives a field whose only text is "provider_type_id". Afterwards that same call still gives that Name, while Caption returns "provider_type_id" and HasCaption is false. Writing new Field("provider_type_id", false, true, "Provider type") leaves Name as "provider_type_id", so lookups keep working, while Caption returns "Provider type" and HasCaption is true.

A null or empty caption counts as none, both in the constructors and in the setter, so assigning null is the way to return to the name. I do not treat a caption of spaces as missing: someone may want a deliberately blank heading, and the class should not overrule that. The fallback reads _name at the time of the call and does not copy it. Since Name can be set after construction, a copy would go stale; this way an uncaptioned field follows a later change of Name. If Name itself is set to null and there is no caption, Caption returns null as well, which is the honest answer.

The comments have to keep up. The header should list the caption and say plainly that Name is the key in the data while Caption is only for display, because mixing the two up is the obvious mistake once both exist. The note on the parameterless constructor lists the defaults, so it should mention that there is no caption. The grid and the field controls probably take their headings from Name at present; moving them to Caption is a separate step, and nothing changes on screen until they do so.

A test should pin down the fallback and its limits. A field built without a caption returns its name from Caption and reports HasCaption as false. Setting a caption changes Caption and HasCaption but leaves Name alone. Assigning null or an empty string brings the name back, and changing Name on an uncaptioned field shows up in Caption. It should also check that the shorter caption overload leaves HasMasterList false and that the longer one carries through the flag it is given.

@@ -1,7 +1,8 @@
 /*
- * Describes one data column: its name, whether it may be null, whether it has a master list, and
- * an optional validator. A new Field has an empty name, is nullable and has no master list unless
- * the constructor sets them.
+ * Describes one data column: its name, an optional caption to show to users, whether it may be
+ * null, whether it has a master list, and an optional validator. A new Field has an empty name,
+ * no caption of its own, is nullable and has no master list unless the constructor sets them.
+ * Name is the column's key in the data; Caption is only for display and falls back to Name.
  */
 namespace DBAccessHelp
 {
@@ -15,6 +16,23 @@
         }
 
         /// <summary>
+        /// Also sets the caption to show to users. A null or empty pCaption counts as no caption.
+        /// </summary>
+        public Field(string pName, bool pIsNullable, bool pHasMasterList, string pCaption)
+            : this(pName, pIsNullable, pHasMasterList)
+        {
+            _caption = pCaption;
+        }
+
+        /// <summary>
+        /// Sets a caption and leaves HasMasterList false.
+        /// </summary>
+        public Field(string pName, bool pIsNullable, string pCaption)
+            : this(pName, pIsNullable, false, pCaption)
+        {
+        }
+
+        /// <summary>
         /// The two-argument form leaves HasMasterList false.
         /// </summary>
         public Field(string pName, bool pIsNullable) : this(pName, pIsNullable, false)
@@ -22,7 +40,7 @@
         }
 
         /// <summary>
-        /// Keeps the field defaults: empty name, nullable, no master list.
+        /// Keeps the field defaults: empty name, no caption, nullable, no master list.
         /// </summary>
         public Field()
         {
@@ -40,6 +58,38 @@
             set
             {
                 _name = value;
+            }
+        }
+
+        /// <summary>
+        /// The text to show to users for this column, such as a label or a grid heading. Returns
+        /// Name while no caption is set. Set it to null or an empty string to go back to Name.
+        /// Do not use it to look up column values; that is what Name is for.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (!HasCaption)
+                {
+                    return _name;
+                }
+                return _caption;
+            }
+            set
+            {
+                _caption = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a caption has been set, false when Caption is only repeating Name.
+        /// </summary>
+        public bool HasCaption
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_caption);
             }
         }
 
@@ -115,6 +165,7 @@
         private object _masterList;
         private IValidate _validator;
         private string _name = "";
+        private string _caption;
         private bool _isNullable = true;
         private bool _hasMasterList = false;
 
